The roof view can show the wrong background. Picking up the access card always switches to the card-gone picture, even when the bricks picture is showing because the crank state is stored. The bricks then vanish until the view is set up again. Setup also only ever moves the scene forward, so a view set up again with neither condition true keeps whatever background it had before. When both conditions hold, it changes scene twice. The view should pick one background from the state: bricks when the crank state is stored, otherwise card gone or card present. The card pickup must follow the same rule.

The view has three backgrounds. Index 0 is the card present, 1 is the card gone and 2 is the bricks. Two places decide which one is shown. Setup calls HandleAccessCard01 when the inventory holds "AccessCard01". It then calls HandleCrank01 when the "Floor4.Roof.Crank01" state is anything other than the empty string. Scene 2 wins there only because that check comes second. At run time HandleEvent reacts to "PickupAccessCard01" by calling HandleAccessCard01, which always asks for scene 1.

The first weakness is in that event path. Nothing guards it against the bricks scene. If the crank state is stored, Setup shows scene 2. A later "PickupAccessCard01" then forces scene 1, and the bricks are gone from the picture until Setup runs again. The comment in HandleEvent even states that the bricks appear only through Setup. That admits the runtime path ignores them, but it does not make the result right. The zoom trigger over the 360–920 by 380–480 area stays live whichever scene is showing, so the card can still be reached while the bricks are up. That makes the sequence reachable.

The second weakness is in Setup itself. Both checks only ever call ChangeScene when their condition is true. No branch returns the view to scene 0. If Setup runs again after the card was put back or a different save was loaded, the view probably keeps a stale scene 1 or 2 from before. When both conditions hold, Setup also switches twice, first to 1 and then to 2. Any fade or bookkeeping that ChangeScene does probably happens twice for nothing.

I want a single place that turns the state into one scene index and changes scene at most once. I'll add a private helper that starts from 0. It picks 2 when the crank state is not the empty string, and otherwise picks 1 when the card is taken. It calls ChangeScene only when the result differs from m_current_scene, so a view already on the right background is left alone. Setup passes the inventory lookup into it. The pickup event passes true, because the event itself says the card has left the roof. I won't rely on the inventory there, since the item is probably not yet added when the event arrives. HandleAccessCard01 and HandleCrank01 become redundant and go. They are private, so nothing else can depend on them.

Another option is to keep the two handlers and add a crank check inside HandleAccessCard01. That fixes the event path but leaves Setup unable to return to scene 0, and it leaves the double switch. A third option is to make the event handler re-run Setup. That would add a second zoom trigger to m_triggers and replace m_down_trigger, which is worse. The single helper is the smallest change that covers both paths.

Take an example with the crank state stored and the card on the roof. Today Setup shows scene 2, and the pickup event then shows scene 1. With the helper, Setup shows scene 2 and the pickup also computes scene 2. That equals m_current_scene, so nothing changes. Now take the card in the inventory and no crank state. Today Setup calls ChangeScene(1). With the helper it computes 1 and changes once, the same visible result. With both conditions true, today gives ChangeScene(1) then ChangeScene(2), while the helper gives a single ChangeScene(2). With neither true, the result is 0, and that is applied only if the view is not already there.

Other behaviour stays put. The down trigger to Roof_2 and the zoom trigger to Roof_1_1 are built as before. The other views that lead into this one need nothing new. The event still falls through to base.HandleEvent, and unknown events are still ignored. The header comment promises that picking up the card always switches to the card-gone background, and the Setup comment explains priority by call order. Both become false, so I'll reword them to say the bricks scene wins on both paths. I'll keep the comment listing the scene indices as it is.

A test should pin down four cases. A pickup while the crank state is stored must leave scene 2. A pickup without it must give scene 1. Setup with both conditions must reach scene 2 through one change. Setup with neither condition must end on scene 0 even when the view was left on another scene before.

@@ -2,7 +2,8 @@
  * Shows a roof view with three backgrounds: the access card present, the card gone, and bricks.
  * Setup adds a down trigger to Roof_2 and a zoom trigger over the lower area that leads to
  * Roof_1_1. It then picks the background from the inventory and saved state. Picking up the card
- * at run time switches to the card-gone background.
+ * at run time switches to the card-gone background, unless the bricks background is showing
+ * because the crank state is stored; the bricks background always wins.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -45,14 +46,8 @@
             CursorTrigger t = new CursorTrigger( m_game, new Rectangle( 360, 380, 560, 100 ), vt, Trigger.TRIGGER_TYPE.ZOOM );
             m_triggers.Add( t );
 
-            if ( m_game.m_inventory.FindItem( "AccessCard01" ) ) {
-                HandleAccessCard01();
-            }
-            // Any stored value other than the empty string selects scene 2. Because this check
-            // runs after the card check, scene 2 wins when both apply.
-            if ( m_game.m_game_data.GetState( "Floor4.Roof.Crank01" ) != "" ) {
-                HandleCrank01();
-            }
+            // The scene is picked once from the saved state; scene 2 wins when both apply.
+            UpdateScene( m_game.m_inventory.FindItem( "AccessCard01" ) );
         }
 
         public override void Reset()
@@ -61,13 +56,21 @@
         }
 
         // Handle/Reset stuff
-        private void HandleAccessCard01()
+        // Picks the background from the saved state. Any stored crank value other than the
+        // empty string selects scene 2, whether or not the card has been taken. The scene is
+        // only changed when it differs from the one showing.
+        private void UpdateScene( bool card_taken )
         {
-            ChangeScene( 1 );
-        }
-        private void HandleCrank01()
-        {
-            ChangeScene( 2 );
+            int scene = 0;
+            if ( m_game.m_game_data.GetState( "Floor4.Roof.Crank01" ) != "" ) {
+                scene = 2;
+            }
+            else if ( card_taken ) {
+                scene = 1;
+            }
+            if ( scene != m_current_scene ) {
+                ChangeScene( scene );
+            }
         }
 
         public override bool HandleUseEvent( string s_event )
@@ -78,9 +81,9 @@
         {
             switch ( s_event ) {
                 case "PickupAccessCard01":
-                    // Only the card pickup is handled here, so the bricks scene appears only
-                    // through Setup.
-                    HandleAccessCard01();
+                    // The card is gone now, but the bricks scene still wins when the crank
+                    // state is stored.
+                    UpdateScene( true );
                     break;
 
                 default: break;
